When item-axis labels are turned by a custom angle to stand upright, the layout of the horizontal stacked bar chart still measures every category name, although their width adds nothing to the axis size. Charts with many categories should skip that wasted work and keep exactly the same layout.

In the custom-orientation case, the item-axis extent is the width of the rotated label's bounding box: the longest name's width times the cosine of the angle, plus the glyph height times the sine, each truncated to an integer. The longest name comes from MeasureMaxColDataStringWidth or MeasureMaxRowDataStringWidth, depending on RowColSwitched. Those calls probably measure every category string, so their cost grows with the category count, and the layout probably runs on each redraw. The present code makes the call before looking at the angle, even when the cosine is about to wipe out the result.

Take a longest name of 100 px and a glyph height of 20 px. At 90° the computed cosine is about 6e-17, so the width term truncates to 0 and the extent is 20; all the names have been measured for nothing. With the new lines the width stays 0 without touching the names, and the extent is still 20. At 30° the cosine is well above the limit, the names are measured as before, and the result is still 86 plus 9, or 95, since the computed sine falls just short of 0.5.

I test the cosine rather than comparing the angle with 90, because that also covers 270° and negative right angles, and because the cosine of a right angle is not exactly zero in floating point. The limit is 1e-6: below it, any label narrower than a million pixels contributes less than one pixel, which the integer cast already drops. A looser limit would be wrong. At 89° the same 100 px name still adds 1 px, so that angle has to keep measuring. Stopping the name scan early at some maximum width is another idea, but it would have to happen inside the cross table, not here.

The glyph height is a single-character measurement, so I leave it alone. The source cast moves inside the condition, since only the name measurement needs it. A test should pin the extent at 30°, 89°, 90° and 270°, with RowColSwitched both on and off, and check that the right angles make no name-measuring call.

@@ -26,6 +26,12 @@
         /// 数字軸の最大ラベルで必要な数字軸幅
         /// </summary>
         protected int m_numAxisExtent = 0;
+
+        /// <summary>
+        /// Cosine below which a rotated label's text width adds less than one pixel to the extent,
+        /// for any label narrower than 1,000,000 px.
+        /// </summary>
+        private const double MIN_WIDTH_RATIO = 1e-6;
 
         /// <summary>
         /// エンジンの大分類
@@ -140,12 +146,17 @@
                     // 角度を取得
                     double angle = m_spec.ItemAxis.OrientationAngle * Math.PI / 180.0;
                     // The rotated label's extent combines the longest name's width and the glyph height.
-                    CChartSourceCross customSrc = (CChartSourceCross)ChartSource;
-                    // Category names are the column names unless RowColSwitched is set, in which
-                    // case the row names are used.
-                    int labelWidth = !m_spec.RowColSwitched
-                        ? (int)customSrc.CrossTable.MeasureMaxColDataStringWidth(m_spec.ItemAxis.Font)
-                        : (int)customSrc.CrossTable.MeasureMaxRowDataStringWidth(m_spec.ItemAxis.Font);
+                    int labelWidth = 0;
+                    // Upright labels get nothing from the text width, so the names are left unmeasured.
+                    if (Math.Abs(Math.Cos(angle)) >= MIN_WIDTH_RATIO)
+                    {
+                        CChartSourceCross customSrc = (CChartSourceCross)ChartSource;
+                        // Category names are the column names unless RowColSwitched is set, in which
+                        // case the row names are used.
+                        labelWidth = !m_spec.RowColSwitched
+                            ? (int)customSrc.CrossTable.MeasureMaxColDataStringWidth(m_spec.ItemAxis.Font)
+                            : (int)customSrc.CrossTable.MeasureMaxRowDataStringWidth(m_spec.ItemAxis.Font);
+                    }
                     int labelHeight = (int)device.MeasureString("高", m_spec.ItemAxis.Font).Height;
                     // This is the width of the rotated label's bounding box. Example: a longest
                     // name of 100 px, a height of 20 px and 30° give (int)86.6=86 plus (int)10=10,
